When a user of the meeting view switches from one class to another, and the artifact field stays enabled, the artifact chosen under the first class stays stored. The meeting then pairs the new class with an artifact that belongs to the old one. Today the stored artifact is dropped only when the field becomes disabled.

Choosing a different class should always discard the earlier artifact and leave the field empty, and a disabled field should show no leftover artifact either. Opening a meeting, or refreshing it with the same class, must keep its saved artifact.

The artifact handling in `UpdateSelectableClasses` splits on `lArtifact.Enabled`. When the field ends up disabled, the else branch calls `Cntx.ClearValue` for "Artifact", and its comment says this stops a value chosen under the previous class from surviving a class change. That is the right intention, but it is carried out only on the disabled side. When the field stays enabled, the code reads the stored Artifact, checks whether it is empty, resets the `Suggestor` and calls `Init`. None of the lines I can point to there asks whether the class is still the same one.

So the cause is a missing distinction. A class change and a plain refresh look identical to the enabled branch, because it knows only the class selected now. Clearing unconditionally there is no answer, since the handler would then wipe a saved artifact as soon as a meeting opens. The handler has to know which class the artifact was last offered under.

Take a meeting stored with class "Project" and an artifact called Alpha, where both "Project" and "Risk" have a selector. The user picks "Risk". Under the present lines `ObjectSelector` becomes the one for "Risk", `Enabled` is true, the else branch is skipped, and Alpha is still in the context. With the new lines the remembered class is "Project", the selected one is "Risk", `IsClassChanged` returns true and Alpha is cleared before the stored value is read. `lRef` should then come back empty, and the user chooses from the new class.

The second input is the same meeting simply being opened or refreshed. The remembered class is "Project" and the selected class is "Project", so `IsClassChanged` returns false and Alpha stays, as it does today. This case matters as much as the first, because losing saved data on opening would be worse than the fault I am fixing.

One alternative is to ask the artifact itself for its class and compare that with the selection. It would need no memory, but nothing in these lines shows how to get a class from an `AlfaReference`. A selector may also cover more than objects of exactly the named class, so such a comparison could reject valid artifacts. Remembering the last class uses only values the handler already works with, and it follows the `classes` field, which already carries state from `OnEnterView` to `OnLoadClasses`.

The starting value has to come from the stored ClassName, and `OnLoadClasses` already reads that to preselect a row. I take it there and not in `OnEnterView`, because the read is already done at that point and the artifact code needs a loaded class list before it can see a selection. It must not be taken again on every load, though. If the list reloads after the user picks "Risk" but before the artifact control is refreshed, a fresh reading could already say "Risk" and hide the change. `RememberStoredClass` therefore leaves an existing value alone.

The exception is a view that moves on to another meeting. Keeping "Project" from the first meeting would make a second meeting stored with "Risk" look like a class change, and its valid artifact would be lost. I keep the context reference next to the class name and start over when it differs. I expect references to compare by value, but that still has to be checked. If they do not, the handler merely takes the stored class again on each load, which leans towards keeping an artifact. `OnEnterView` also resets the remembered class, so each entry starts clean.

An unknown or blank earlier class counts as no change. If a meeting holds an artifact but no class, nothing shows that the artifact belongs to a different class than the one picked first, so I keep it. Going from "Project" to the blank row and then to "Risk" is still safe: the field is disabled at the blank row, the artifact is cleared there, and nothing remains to carry over.

Clearing the context alone may not be enough, because the control holds its own `RefImage`. I do not want to rely on `Init` dropping that, so `ClearArtifact` also sets it to null. The disabled case uses the same helper, so the user will notice that a disabled field no longer shows an artifact that has just been removed from the meeting. I assume null is accepted as an empty image, much as `Suggestor` is already set to null; that is worth confirming in the running view.

With one helper for both cases the else branch has no work left, and one condition in front of the enabled branch covers everything. I test `!lArtifact.Enabled` there and not `lIsArtifactDisabled`, because the present branch also reads the property back from the control, and this way the disabled case clears under exactly the same circumstances. The order matters too: the clearing has to come before `lRef` is read, otherwise the old reference is still picked up.

The selected class is recorded straight after the clearing and before `Init`. If `Init` throws, the existing catch puts the error on the view, and the next refresh must not take "Risk" for a new change and discard an artifact chosen in the meantime. If the clearing itself throws, the old class stays recorded, so the next call tries again. That seems the better way round in both cases.

A test should pin down the switch between two classes with selectors, checking both the stored Artifact and the control's image. It should also cover opening a meeting with a saved artifact, repeated refreshes under one class, a list reload between the choice and the artifact refresh, a class without a selector, a first class picked for a meeting that had none, and a move to a second meeting with a different class. The refresh, first-class and second-meeting cases must keep the artifact, and the others must leave the field empty, apart from the opening case, which also keeps it.

@@ -5,7 +5,10 @@
  * then that field is an empty array, and the list holds only its blank row. OnGetSelectorData
  * calls UpdateSelectableClasses, which copies the chosen class's selector from the class settings
  * onto the "edtArtifact" control. If no selector is found, it disables that control and clears the
- * stored Artifact.
+ * stored Artifact. It also clears the Artifact when the user moves from one class to another, since
+ * the old choice does not belong to the new class. To tell such a move from a plain refresh, the
+ * handler remembers the class last seen: OnLoadClasses takes it from the stored ClassName, and
+ * UpdateSelectableClasses keeps it up to date.
  */
 using System;
 using QuanoLix;
@@ -23,6 +26,15 @@
       /// </summary>
       private AlfaStrArray classes = new AlfaStrArray();
       private AlfaMSTeamsSharedConfiguration teamsConfig;
+      /// <summary>
+      /// Class under which the stored Artifact was last offered. Null until the class list has been
+      /// loaded for the entered view, and empty when no class was chosen.
+      /// </summary>
+      private string artifactClassName;
+      /// <summary>
+      /// Context that artifactClassName was taken from. It is only compared, never read.
+      /// </summary>
+      private object artifactContext;
       public USER_MS_Teams_Meetings_ViewHandler() : base()
       {
       }
@@ -61,6 +73,14 @@
 
             lArtifact.ControlDef.ObjectSelector = lDefaultClassSelector;
             lArtifact.Enabled = !lIsArtifactDisabled;
+            // A disabled field holds no artifact, and an artifact chosen under another class does
+            // not belong to the new one. Both cases leave the field empty.
+            if (!lArtifact.Enabled || IsClassChanged(lClassName))
+               ClearArtifact(aView, lArtifact);
+            // Recorded before Init, so that a failure there cannot make the next refresh discard
+            // an artifact chosen under this class.
+            artifactClassName = lClassName;
+
             if (lArtifact.Enabled)
             {
                AlfaReference lRef = Cntx.GetRefValue(aView.ContextReference, "Artifact");
@@ -73,17 +93,43 @@
                lArtifact.Suggestor = null;
                lArtifact.Init((AlfaView)aView);
             }
-            else
-            {
-               // Clearing the stored Artifact stops a value chosen under the previous class from
-               // surviving a class change.
-               Cntx.ClearValue(aView.ContextReference, "Artifact");
-            }
          }
          catch (Exception e)
          {
             ((AlfaView)aView).GetFirstDataSetPresentationObject().ErrorState.Set(e, AppError.Error);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the class differs from the one the Artifact was last offered under. An
+      /// unknown or blank earlier class counts as no change, because nothing then shows that the
+      /// Artifact belongs to another class.
+      /// </summary>
+      private bool IsClassChanged(string aClassName)
+      {
+         return !string.IsNullOrEmpty(artifactClassName) && artifactClassName != aClassName;
+      }
+
+      /// <summary>
+      /// Removes the stored Artifact and empties the control that shows it.
+      /// </summary>
+      private void ClearArtifact(IAlfaView aView, PrideRen.AlfaControl aArtifact)
+      {
+         Cntx.ClearValue(aView.ContextReference, "Artifact");
+         aArtifact.RefImage = null;
+      }
+
+      /// <summary>
+      /// Takes the stored class as the starting point for detecting a class change. A class already
+      /// remembered for the same context is kept, so reloading the list cannot hide a change.
+      /// </summary>
+      private void RememberStoredClass(IAlfaView aView, string aClassName)
+      {
+         if (artifactClassName != null && object.Equals(artifactContext, aView.ContextReference))
+            return;
+
+         artifactClassName = aClassName ?? "";
+         artifactContext = aView.ContextReference;
       }
 
       /// <summary>
@@ -120,6 +166,8 @@
       {
          try
          {
+            // Forget the class of an earlier visit; OnLoadClasses takes the stored one again.
+            artifactClassName = null;
             teamsConfig = AlfaMSTeamsConfigurationManager.GetMSTeamsConfig(Cntx.ModelSource);
             classes = new AlfaStrArray(teamsConfig.Teamsconfig.AllowedClasses, ",");
          }
@@ -138,6 +186,9 @@
             AlfaDataSet lDS = new AlfaDataSet("Name");
             lDS.AddEmptyRow();
             string lClassName = Cntx.GetStrValue(aView.ContextReference, "ClassName");
+            // The stored Artifact belongs to the stored class, whether or not that class is still
+            // in the list.
+            RememberStoredClass(aView, lClassName);
 
             for (int ii = 0; ii < classes.Count; ii++)
             {
